The installer always registers the service with automatic startup. Anyone who wants it started by hand, or installed but disabled, has to change it in the service manager after every install. Let the person running InstallUtil choose with /StartMode=Automatic, /StartMode=Manual or /StartMode=Disabled, in any letter case. Without the option, the service must still install as automatic. Any other value, including an empty one, should stop the install with a message listing the accepted values, before anything is registered. The installer's help text should mention the option too.

The start type is a fixed value today: the initializer in GetServiceInstaller sets StartType to ServiceStartMode.Automatic next to the name, display name and description. The constructor hands the result straight to Installers.Add and keeps no reference to it. Nothing between construction and registration looks at what was typed on the InstallUtil command line, so a machine that should only run the service on demand gets an automatic one and must be corrected afterwards.

The first question is when the choice can be read. The constructor is too early, because the framework assigns the installer's Context only after the object exists, and the command-line parameters live there. The Install override is the right moment: Context is set by then, and the child installers have not run, because base.Install is what runs them. If I set StartType on the child before calling base.Install, the child registers the service with the chosen value.

OnBeforeInstall would run at a similar point, but the framework wraps exceptions thrown from that hook in another exception, which buries the message I want the user to read. Overriding Install lets an InstallException leave with its own text. It needs IDictionary for the signature, hence the System.Collections import.

To reach the child installer later I need to hold on to it. I could search the Installers collection for a ServiceInstaller, but a private readonly field filled from GetServiceInstaller is simpler and cannot pick the wrong element. The constructor then adds that field instead of a fresh object, so the instance I modify is the one that gets installed, and the order of the two Add calls stays as it is.

For parsing, Enum.Parse looks tempting but accepts too much. It takes numeric strings, and ServiceStartMode has Boot and System members on newer frameworks, which are meant for drivers and make no sense here. I prefer a short array of the three allowed modes and a comparison of each name with the given text, ignoring case. That also avoids leaning on the generic TryParse, which older framework versions lack.

Some concrete inputs. With /StartMode=manual the present code ignores the parameter and registers Automatic; the new code matches the Manual entry and registers Manual. With no parameter, ContainsKey is false, StartType is left alone, and the result is Automatic both before and after. With /StartMode=Boot the present code again installs as Automatic without a word, while the new code throws "Unknown start mode 'Boot'. Use /StartMode=[Automatic|Manual|Disabled]." A value of 3 fails in the same way, since no allowed name is spelled that way.

An option typed with nothing after it deserves the same treatment. The key is then present with an empty value, which matches none of the three names, so the install stops. Falling back to automatic would be friendlier on the surface, but it would hide a typing mistake and give exactly the startup the person was trying to avoid. Because the check precedes base.Install, a refused value leaves no service behind from this installer. The key lookup itself ignores case, since the parameter collection does, so /startmode works as well.

The option also has to be discoverable. Installer exposes HelpText, which InstallUtil prints when asked for help on an assembly, and the base implementation gathers the text of the child installers. I append to the base text rather than replace it, so whatever the process installer says about its account options stays. The list of accepted values sits in one usage string shared by the help and the error message, and the automatic default becomes a named constant used by the initializer. The service name and the account are untouched, and uninstalling needs no knowledge of the option.

A test can check most of this without registering a service. It should pin that each of the three names is accepted in mixed case, that Boot, 3 and an empty value raise InstallException with the usage text, and that HelpText contains that usage. Parsing is private, so the rejected values are easiest to drive through Install with an InstallContext carrying the parameter, as those cases stop before the children run. The accepted values and the default need a real install on a scratch machine, followed by a look at the registered startup type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceModel;
@@ -18,9 +19,25 @@
         internal static String ServiceDisplayName = "RaServiceHost";
         internal static string ServiceDescription = "R-CARD M5 Service Host";
 
+        /// <summary>
+        /// InstallUtil parameter that picks how the service starts, e.g. /StartMode=Manual.
+        /// </summary>
+        private const String StartModeParameter = "StartMode";
+        private const String StartModeUsage = "/StartMode=[Automatic|Manual|Disabled]";
+        private const ServiceStartMode DefaultStartMode = ServiceStartMode.Automatic;
+
+        private static readonly ServiceStartMode[] AllowedStartModes =
+        {
+            ServiceStartMode.Automatic,
+            ServiceStartMode.Manual,
+            ServiceStartMode.Disabled
+        };
+
+        private readonly ServiceInstaller _serviceInstaller = GetServiceInstaller();
+
         public ProjectInstaller()
         {
-            Installers.Add(GetServiceInstaller());
+            Installers.Add(_serviceInstaller);
             Installers.Add(GetServiceProcessInstaller());
         }
 
@@ -31,7 +48,7 @@
                 ServiceName = ServiceName,
                 DisplayName = ServiceDisplayName,
                 Description = ServiceDescription,
-                StartType = ServiceStartMode.Automatic
+                StartType = DefaultStartMode
             };
         }
 
@@ -41,6 +58,35 @@
             {
                 Account = ServiceAccount.LocalSystem,
             };
+        }
+
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine + StartModeUsage + Environment.NewLine +
+                    " How the service starts. The default is " + DefaultStartMode + ".";
+            }
+        }
+
+        public override void Install(IDictionary stateSaver)
+        {
+            // The parameters are known only now, and the nested installers run in base.Install.
+            if (Context.Parameters.ContainsKey(StartModeParameter))
+            {
+                _serviceInstaller.StartType = ParseStartMode(Context.Parameters[StartModeParameter]);
+            }
+            base.Install(stateSaver);
+        }
+
+        private static ServiceStartMode ParseStartMode(string value)
+        {
+            foreach (ServiceStartMode mode in AllowedStartModes)
+            {
+                if (String.Equals(mode.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                    return mode;
+            }
+            throw new InstallException("Unknown start mode '" + value + "'. Use " + StartModeUsage + ".");
         }
     }
 
